The slider's proportions are fixed. The track is always 8 thick and the handle is always a square as large as the slider's smaller side, so a screen cannot have a thicker progress bar, a slim grip or a handle taller than the slider. Changing the direction on a slider that is already laid out also leaves its parts sized for the old direction. Callers should be able to choose the track's thickness and the handle's length and thickness, with the parts following at once, also when the direction changes. Sliders that set none of these must look as they do today.

The layout works out everything from the slider's width, height and direction. The track gets the full length along the slider and the constant SlideAreaSize, 8, across it. The handle gets Math.Min(Width, Height) along the slider, and the slide area takes that same number as its cross size. None of these figures can be influenced from outside. The only lever a caller has is the size of the slider itself, and that moves the handle while the track stays at 8.

That is a real limit for the way the component is used. One training panel uses the slider as a plain progress bar: it deactivates the handle and puts a corner radius of 6 on both Background and Fill. A track 8 thick has only 4 on each side of its centre line, so a radius of 6 has no room to be what it asks for. The natural wish there is a thicker track, and enlarging the slider does not give it.

A caller could write Background.Size directly, but that does not hold. The next run of LayoutChildren puts the track back to 8, and FillArea copies Background.Size at that moment too, so a hand-set track and its fill disagree until then and both snap back afterwards. The chosen measure has to be something the layout reads, not something applied on top of it. So the slider should own these values and LayoutChildren should use them.

The direction has a related gap. Its setter only forwards to SliderComponent.direction, while the sizes of the track, handle and slide area all depend on the horizontal flag computed inside LayoutChildren. Nothing in the setter asks for that computation again. Take a slider sized 20 by 160 while still horizontal, then switched to BottomToTop. Its last layout gives a track of 20 by 8, a handle size of (20, 0) and a slide area of 0 by 20, and these remain until something else triggers a layout. With a layout call in the setter the track becomes 8 by 160, the handle size (0, 20) and the slide area 20 by 140.

I make that call only when the direction really changes. Assigning the same value leaves the sizes correct already, and skipping it means a redundant assignment does not overwrite anything a caller has adjusted by hand. A real change does overwrite such adjustments, which I accept: they were made for the other orientation. Unity's own SetDirection with its rect layout option is an alternative, but it flips existing rects, and the layout here already derives every size afresh, so two mechanisms would compete for the same rects.

For the new measures I want three properties: TrackThickness, HandleLength and HandleThickness. A single handle size would be smaller, but it keeps the handle square and rules out the slim grip, which is one of the obvious shapes to want. A Vector2 would cover both measures, yet its x and y would have to mean along and across, not horizontal and vertical, and that is easy to misread on a vertical slider. Separate names say which axis they mean in either orientation.

The handle properties are nullable. Today's handle follows the smaller side and grows with the slider, so no fixed number can stand for the default: 20 is right only while the smaller side is 20. Null keeps that rule, and it also lets a caller go back to it after setting a number. The track is different, because its default really is a constant, so a plain float starting at 8 is enough. Since the constant is then only a starting value, I rename it DefaultTrackThickness; it is private, so nobody outside the class depends on the old name. The initial height still comes from the larger of 20 and 8.

For a slider of 200 by 20 running left to right, the present lines give a track of 200 by 8, a handle size of (20, 0) and a slide area of 180 by 20. With nothing set, the new lines give the same three results, since both handle measures fall back to 20. With a track thickness of 12, a handle length of 10 and a handle thickness of 28, they give 200 by 12, (10, 0) and 190 by 28. The fill area still copies the track, so the fill area grows to 12 with it.

A free handle length brings one case that cannot arise today. The smaller side is never more than the length, so the slide area never drops below zero. A length of 250 on that 200 slider would make it minus 50. I therefore limit the handle to the slider's length inside the layout: the handle becomes 200 and the slide area 0. The limit belongs there and not in the setter, because the slider may be resized later, and the property should keep reporting what the caller asked for.

The thicknesses get no such limit. A track of 8 already exceeds a slider only 4 high, and a handle taller than its slider is a legitimate look, so cutting either to the slider's height would take away part of what is wanted. Negative numbers are not corrected either; the other setters hand values on as they come, and a negative thickness has no sensible meaning to guess at.

With both orientations now built from a length along and a measure across, repeating the horizontal conditional for each part invites swapped axes. A small helper, Oriented, turns the pair into a Vector2 once. The handle's cross size stays 0 as before, so HandleThickness goes to the slide area. The comments that call the handle square and the track 8 thick need to say that this holds for the defaults.

Tests should pin the default layout at 160 by 20 first: track 160 by 8, handle size (20, 0), slide area 140 by 20. Then come the three measures in both orientations, the return to null, a handle length beyond the slider, and a direction change after sizing. It still has to be checked that no subclass overrides LayoutChildren with work too heavy to run on each assignment; each of the new setters lays out immediately, which is probably cheap for five parts.

@@ -1,7 +1,8 @@
 /*
  * Builds a Unity Slider from a white Background track, a grey Fill inside a Fill Area and a white
  * Handle inside a Handle Slide Area. The value properties pass straight through to the Slider.
- * LayoutChildren sizes these parts from the slider's size and direction, with every part centred.
+ * LayoutChildren sizes these parts from the slider's size, direction, track thickness and handle
+ * measures, with every part centred. Setting a measure or a new direction lays them out again.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,14 @@
     {
         private const float DefaultHandleSize = 20f;
         /// <summary>
-        /// Thickness of the track along the cross axis.
+        /// Thickness of the track along the cross axis until TrackThickness is set.
         /// </summary>
-        private const float SlideAreaSize = 8f;
+        private const float DefaultTrackThickness = 8f;
+
+        private float trackThickness = DefaultTrackThickness;
+        // Null means that the measure follows the slider's smaller side.
+        private float? handleLength;
+        private float? handleThickness;
 
         public Slider SliderComponent { get; private set; }
         public UIView Background { get; private set; }
@@ -58,7 +64,15 @@
         public Slider.Direction Direction
         {
             get { return SliderComponent.direction; }
-            set { SliderComponent.direction = value; }
+            set
+            {
+                if (SliderComponent.direction == value)
+                    return;
+
+                SliderComponent.direction = value;
+                // The parts are sized along and across the slider, so they depend on the direction.
+                LayoutChildren();
+            }
         }
 
         public Slider.SliderEvent OnValueChanged
@@ -67,6 +81,35 @@
             set { SliderComponent.onValueChanged = value; }
         }
 
+
+        /// <summary>
+        /// Thickness of the track and the fill area, measured across the slider.
+        /// </summary>
+        public float TrackThickness
+        {
+            get { return trackThickness; }
+            set { trackThickness = value; LayoutChildren(); }
+        }
+
+        /// <summary>
+        /// Length of the handle along the slider; the layout limits it to the slider's length.
+        /// Null, the default, follows the slider's smaller side.
+        /// </summary>
+        public float? HandleLength
+        {
+            get { return handleLength; }
+            set { handleLength = value; LayoutChildren(); }
+        }
+
+        /// <summary>
+        /// Thickness of the handle across the slider; it may exceed the slider's own thickness.
+        /// Null, the default, follows the slider's smaller side.
+        /// </summary>
+        public float? HandleThickness
+        {
+            get { return handleThickness; }
+            set { handleThickness = value; LayoutChildren(); }
+        }
 
         protected override void Initialize()
         {
@@ -92,7 +135,7 @@
             SliderComponent.handleRect = Handle.RectTransform;
 
             // Defaults to 160 wide and max(20, 8) = 20 high.
-            Size = new Vector2(160, Mathf.Max(DefaultHandleSize, SlideAreaSize));
+            Size = new Vector2(160, Mathf.Max(DefaultHandleSize, DefaultTrackThickness));
         }
 
         protected override void LayoutChildren()
@@ -101,25 +144,35 @@
 
             var horizontal = (SliderComponent.direction == Slider.Direction.LeftToRight ||
                               SliderComponent.direction == Slider.Direction.RightToLeft);
+            var length = horizontal ? Width : Height;
             // The track is thin across the slider and full length along it; at 160 by 20
-            // horizontal it is 160 by 8.
-            Background.Size = horizontal ? new Vector2(Width, SlideAreaSize) : new Vector2(SlideAreaSize, Height);
+            // horizontal with the default thickness it is 160 by 8.
+            Background.Size = Oriented(horizontal, length, trackThickness);
             Background.Layout(.5f, .5f, .5f, .5f, 0, 0, 0, 0);
 
             FillArea.Size = Background.Size;
             FillArea.Layout(.5f, .5f, .5f, .5f, 0, 0, 0, 0);
 
-            // The handle is square, sized by the smaller side: 20 in the default layout.
-            var handleSize = Math.Min(Width, Height);
-            // Only the axis along the slider gets a size; the other stays 0.
-            Handle.Size = horizontal ? new Vector2(handleSize, 0) : new Vector2(0, handleSize);
+            // Unless set, both handle measures follow the smaller side, which makes the handle
+            // square: 20 in the default layout.
+            var smallerSide = Math.Min(Width, Height);
+            // A handle longer than the slider would give the slide area a negative length.
+            var handleAlong = Math.Min(handleLength ?? smallerSide, length);
+            var handleAcross = handleThickness ?? smallerSide;
+            // Only the axis along the slider gets a size; the other stays 0, and the slide area
+            // carries the handle's thickness.
+            Handle.Size = Oriented(horizontal, handleAlong, 0);
 
-            // The slide area is shorter than the track by one handle length, so the handle's
-            // centre moves over 160 - 20 = 140 and the handle never passes the track ends.
-            HandleSlideArea.Size = horizontal
-                ? new Vector2(Background.Width - handleSize, handleSize)
-                : new Vector2(handleSize, Background.Height - handleSize);
+            // The slide area is shorter than the track by one handle length, so by default the
+            // handle's centre moves over 160 - 20 = 140 and the handle never passes the track ends.
+            HandleSlideArea.Size = Oriented(horizontal, length - handleAlong, handleAcross);
             HandleSlideArea.Layout(.5f, .5f, .5f, .5f, 0, 0, 0, 0);
+        }
+
+        // Turns measures along and across the slider into a width and a height.
+        private static Vector2 Oriented(bool horizontal, float along, float across)
+        {
+            return horizontal ? new Vector2(along, across) : new Vector2(across, along);
         }
     }
 }
